The meta tests check that a new name and icon reach the server's user file, but never that the game reads them back. A player whose saved profile is ignored at sign-in would go unnoticed. The rating board is just as thinly covered: seven users are set up, yet each table is checked for a single row, so a wrong order would pass. Please cover a user returning with a saved name and icon, including a later icon choice that keeps the name, and pin the ranking in both the overall and current season tables. Existing checks must stay as strict.

The profile test ends by polling the server's user file until Name is "Anna" and Icon is "icon0". That proves one direction only: what the player does in the game reaches the file. Nothing in that test goes the other way, from a file that already holds a name and an icon to the profile screen. Loading is the half a player notices first, because a lost name shows up as soon as the profile is opened.

The rating test has a similar gap. Its setup gives user 1 a rating of 10 and gives users 2 to 7 ratings of 100 - id * 10, so the intended ranking is completely determined. The board is then asked only whether it contains "player2 80". After the switch to the season tab, it is asked only whether it contains "player2 18". The setup describes a ranking, but the assertions merely detect that one row exists.

A concrete case shows the weakness. User 2 has 100 - 20 = 80 and user 7 has 100 - 70 = 30. If the board listed the rows from lowest to highest, "player2 80" would still be somewhere in the array, and Assert.Contains would pass. It would also pass if player5 were missing altogether. With the full expected sequence, from "player2 80" down to "player7 30" and then "player1 10", both faults fail at once.

To write that sequence I need user 1's row to be predictable. The present setup changes only Rating and SeasonRatings for that user and leaves the name at whatever the file holds. I set Name to "player1" in the same place, which fits the "player" + id pattern the loop uses for the others. The last overall row then reads "player1 10". The score of 40 in the previous season stays, so the part about the prize code rests on the same data as before.

The season table needs a slightly looser comparison. Users 2 to 7 score 20 - id, which gives 18, 17, 16, 15, 14 and 13. User 1 has a score only under season - 1. Whether the board leaves out a user without a current score or lists that user with some default is not something this test has decided so far, and I don't want to settle it by accident. So I intersect the rows with the six expected ones: Intersect keeps the order of the first sequence, so missing or misplaced rivals still fail, while an extra row is tolerated.

For the overall table I compare the whole array, because all seven users have an overall rating. This relies on the board creating a row for every user rather than only for the ones in view. That is probably so, since the rows are collected from the children of the scroller's content and the existing comments speak of the user's own row being the last one. It is still the assumption I would check first if the new assertion failed.

For the returning profile, the file has to be prepared before the game reads it. The rating test already has a recipe: stop the server, rewrite user_1.json, start the server again, all inside the callback given to AtTheFarm. I use the same recipe with Name "Anna" and Icon "icon1". The alternative is to rename through the interface and then sign in a second time within one run. That would mix two failures together, and it would depend on sign-in behaviour that no test here exercises.

The values are chosen so that defaults cannot satisfy the test. The existing profile test finishes on "icon0", which is probably the starting icon, so expecting "icon0" after loading would prove little. With "icon1" in the file, a game that ignores the saved icon should report something else and fail on the first assertion. The same goes for the name: nobody types "Anna" in this run, so the label can only get it from the server's file.

Loading should also be free of side effects. I read the diamond balance at the farm, open the profile, check the name and the icon again, and then choose icon[0]. The balance must be unchanged, because the user goes back to an icon that costs nothing. The server's file must then show "icon0" and still show "Anna". That last check matters because a save that rebuilds the user from incomplete data could drop the name while storing the icon.

The rewriting code now has two users, so I don't want the read, modify and serialise steps copied. A small method takes the run, the id and a dictionary of changes, and writes the changed fields over the ones already there. Everything else in the file is kept, just as the inline code does with its me dictionary. Values stay typed as object, so the nested Dictionary<int, int> for SeasonRatings is serialised the same way as today.

That method works only while the server is stopped, since a running server may write the same file. I leave StopServer and StartServer in the callers instead of hiding them, because the rating setup also writes the six other users' files between the two calls. Restarting once per file would be wasteful, and the summary comment on the method states the condition.

Polling is repeated too. Both existing polls fetch the nullable user, test HasValue and then look at properties, and the new test would be a third copy. I put the null handling in one method that takes a condition on the JsonElement. The semantics are the same: a read that overlaps a write gives null, counts as not yet, and is tried again on a later frame. A missing property still throws from GetProperty, as it does now, so a renamed field fails loudly instead of looking like a slow write.

The path of a user file is currently spelled out three times, once in ServerUser, once for user 1 and once in the loop. With readers and writers both growing, a single definition keeps them on the same file. For id 7 it gives server/user_7.json under the run's folder, exactly as before. The comment explaining this moves along with the expression, and the file's opening comment has to say that two tests rewrite these files, because its count of one becomes false.

What the tests should pin down, then, is the saved name and icon shown on return, the unchanged balance, the name surviving a later icon choice, the complete overall order and the order of the six season scores. The existing conditions on the server's file, "Anna" with "icon0" and the code "A1234" under the previous season, carry over unchanged. The two Contains checks are absorbed by stronger ones, since "player2 80" and "player2 18" head the expected lists.

@@ -5,8 +5,9 @@
  * and season prize code, the season-end screens, and the clan flag and rename. Each test opens a
  * GameRun, mostly at the farm, and works through its Click, RunUntil and Dir. Server-side state is
  * checked by reading the JSON user files under the run's server folder through ServerUser, polled
- * with RunUntil because the write lands some frames after the click. One test rewrites those files
- * between StopServer and StartServer, and another sets an environment variable and clears it in a
+ * with RunUntil because the write lands some frames after the click. Two tests rewrite those files
+ * between StopServer and StartServer, one to have a saved profile read back and one to fill the
+ * rating tables, and another sets an environment variable and clears it in a
  * finally block so later tests don't inherit it.
  */
 using System;
@@ -25,6 +26,34 @@
     /// <summary>Achievements, the player icon, the rating and seasons, the clan.</summary>
     public class MetaTests
     {
+        /// <summary>The file in which the server stand-in keeps a user.</summary>
+        private static string UserFile(GameRun run, int id)
+        {
+            // The path is the run's server folder plus user_, the numeric id and .json; for
+            // example, id 7 gives server/user_7.json.
+            return Path.Combine(run.Dir, "server", "user_" + id + ".json");
+        }
+
+        /// <summary>Overwrites some fields of a user's file and keeps the rest; the server must be stopped.</summary>
+        private static void EditServerUser(GameRun run, int id, Dictionary<string, object> changes)
+        {
+            string file = UserFile(run, id);
+            Dictionary<string, object> user = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
+            foreach (KeyValuePair<string, object> change in changes)
+                user[change.Key] = change.Value;
+            File.WriteAllText(file, JsonSerializer.Serialize(user));
+        }
+
+        /// <summary>Runs the game until the server's copy of the user meets the condition.</summary>
+        private static bool ServerUserBecomes(GameRun run, int id, Func<JsonElement, bool> condition)
+        {
+            return run.RunUntil(() =>
+            {
+                JsonElement? user = ServerUser(run, id);
+                return user.HasValue && condition(user.Value);
+            });
+        }
+
         /// <summary>The user as the server stand-in keeps it (null while its file is being written).</summary>
         private static JsonElement? ServerUser(GameRun run, int id)
         {
@@ -33,9 +62,7 @@
             // frame.
             try
             {
-                // The path is the run's server folder plus user_, the numeric id and .json; for
-                // example, id 7 reads server/user_7.json.
-                return JsonDocument.Parse(File.ReadAllText(Path.Combine(run.Dir, "server", "user_" + id + ".json"))).RootElement;
+                return JsonDocument.Parse(File.ReadAllText(UserFile(run, id))).RootElement;
             }
             catch (Exception e) when (e is IOException || e is JsonException)
             {
@@ -100,11 +127,36 @@
                 Assert.Equal(diamonds - 20, Res("diamond"));
                 // Both the new name and the currently chosen icon0 must reach the server's user
                 // file before the poll succeeds.
-                Assert.True(run.RunUntil(() =>
-                {
-                    JsonElement? user = ServerUser(run, DataStorage.User.UserId);
-                    return user.HasValue && user.Value.GetProperty("Name").GetString() == "Anna" && user.Value.GetProperty("Icon").GetString() == "icon0";
-                }));
+                Assert.True(ServerUserBecomes(run, DataStorage.User.UserId, user =>
+                    user.GetProperty("Name").GetString() == "Anna" && user.GetProperty("Icon").GetString() == "icon0"));
+            }
+        }
+
+        [Fact]
+        public void TheProfileOpensWithTheNameAndTheIconTheServerKept()
+        {
+            using (GameRun run = AtTheFarm(true, r =>
+            {
+                r.StopServer();
+                EditServerUser(r, 1, new Dictionary<string, object> { { "Name", "Anna" }, { "Icon", "icon1" } });
+                r.StartServer();
+            }))
+            {
+                // Nothing is typed or chosen in this run, so both values can only come from the
+                // server's file.
+                Assert.Equal("icon1", DataStorage.User.IconId);
+                int diamonds = Res("diamond");
+                run.Click("Canvas/farm/top/level/btn_star");
+                Assert.Equal("avatar", Screen());
+                Assert.Equal("Anna", Label("Canvas/avatar/profile/name_root/txt_name"));
+                Assert.Equal("icon1", DataStorage.User.IconId);
+
+                // Going back to the free icon costs nothing, and saving it keeps the loaded name.
+                run.Click("Canvas/avatar/icons/icon[0]");
+                Assert.Equal("icon0", DataStorage.User.IconId);
+                Assert.Equal(diamonds, Res("diamond"));
+                Assert.True(ServerUserBecomes(run, 1, user =>
+                    user.GetProperty("Icon").GetString() == "icon0" && user.GetProperty("Name").GetString() == "Anna"));
             }
         }
 
@@ -121,17 +173,19 @@
                 r.StopServer();
                 // The server is stopped first so the edited files are in place before it starts
                 // again.
-                string file = Path.Combine(r.Dir, "server", "user_1.json");
-                Dictionary<string, object> me = JsonSerializer.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
                 // User 1 gets overall rating 10 and a score of 40 only in the previous season, so
-                // it ranks last overall but is that season's sole entrant and winner.
-                me["Rating"] = 10;
-                me["SeasonRatings"] = new Dictionary<int, int> { { season - 1, 40 } };
-                File.WriteAllText(file, JsonSerializer.Serialize(me));
+                // it ranks last overall but is that season's sole entrant and winner. The name
+                // makes its row as predictable as the others.
+                EditServerUser(r, 1, new Dictionary<string, object>
+                {
+                    { "Name", "player1" },
+                    { "Rating", 10 },
+                    { "SeasonRatings", new Dictionary<int, int> { { season - 1, 40 } } }
+                });
                 // Users 2 to 7 get rating 100 - id * 10 (80 for user 2 down to 30 for user 7, all
                 // above 10). Their current-season score is 20 - id, e.g. 18 for user 2.
                 for (int id = 2; id <= 7; id++)
-                    File.WriteAllText(Path.Combine(r.Dir, "server", "user_" + id + ".json"), JsonSerializer.Serialize(new
+                    File.WriteAllText(UserFile(r, id), JsonSerializer.Serialize(new
                     {
                         UserId = id, DeviceId = "other" + id, Mode = 1, Name = "player" + id, Icon = "icon1", Level = 3,
                         Rating = 100 - id * 10, SeasonRatings = new Dictionary<int, int> { { season, 20 - id } }
@@ -145,7 +199,11 @@
                     .Select(row => Label("view/txt_name", row.gameObject) + " " + Label("view/txt_rating", row.gameObject)).ToArray();
                 run.Click("FarmScene/grid/ratingBoard-4");
                 Assert.Equal("rating", Screen());
-                Assert.Contains("player2 80", rows());
+                // Everyone has an overall rating, so the whole table is known, best first.
+                Assert.Equal(new[]
+                {
+                    "player2 80", "player3 70", "player4 60", "player5 50", "player6 40", "player7 30", "player1 10"
+                }, rows());
                 // The list scrolls down to the user's own row.
                 EngineHost.Wait(0.2f);
                 // Zero is the bottom of a ScrollRect's vertical range, and user 1, with the lowest
@@ -153,7 +211,10 @@
                 Assert.Equal(0f, GameObject.Find("Canvas/rating/list/scroller").GetComponent<ScrollRect>().verticalNormalizedPosition);
 
                 run.Click("Canvas/rating/tabs/tab1");
-                Assert.Contains("player2 18", rows());
+                // Intersect keeps the board's order. Only the six users with a score this season
+                // are pinned; user 1 has none.
+                string[] seasonRows = { "player2 18", "player3 17", "player4 16", "player5 15", "player6 14", "player7 13" };
+                Assert.Equal(seasonRows, rows().Intersect(seasonRows).ToArray());
                 run.Click("Canvas/rating/list/scroller/content/item_season[0]/view/btn_prize");
                 Assert.Equal(Lang.Get("season_prize_1"), Label("Canvas/rating/prize_info/content/txt_name"));
                 run.Click("Canvas/rating/prize_info/btn_close");
@@ -164,14 +225,11 @@
                 // The code field keeps only five characters, so the sixth typed one is dropped.
                 Assert.Equal("A1234", GameObject.Find("Canvas/rating/reward/input_code").GetComponent<InputField>().text);
                 run.Click("Canvas/rating/reward/btn_send");
-                Assert.True(run.RunUntil(() =>
-                {
-                    JsonElement? user = ServerUser(run, 1);
-                    // RatingKeys is keyed by season number written as a string, and the code must
-                    // appear under the previous season's key.
-                    return user.HasValue && user.Value.GetProperty("RatingKeys").TryGetProperty((season - 1).ToString(), out JsonElement key)
-                        && key.GetString() == "A1234";
-                }));
+                // RatingKeys is keyed by season number written as a string, and the code must
+                // appear under the previous season's key.
+                Assert.True(ServerUserBecomes(run, 1, user =>
+                    user.GetProperty("RatingKeys").TryGetProperty((season - 1).ToString(), out JsonElement key)
+                        && key.GetString() == "A1234"));
             }
         }
 
